In the Slot190 in-game bonus, a new stack item rolls only after the player presses its start button. If nobody presses, the bonus sits on that item indefinitely, and a machine has no way to ask for anything else. Let a machine optionally specify, as a last constructor argument in milliseconds, how long to wait before the item starts by itself. A press before then should still start it at once. Each item must send only one play request, even if its button is pressed late. Machines that do not set the delay must behave as they do now.

For a new item, ProcessNextAsync fills the strip with fake prizes, subscribes OnPlayClick to the next click of the item's button, creates _buttonClickCts and awaits its task. The only thing in that stretch that leads to a play is the click. With no click the await simply stays pending, so the item never rolls and the bonus goes no further. That is a reasonable default for a machine built around a manual start, but nothing lets a machine choose otherwise.

The option belongs with the constructor arguments, since the class already receives its other timing, such as recoveryAwaiter's companions for the win phase, that way. I put an int last with a default of 0, and treat 0 or anything below it as off. Slot190InGameProcessorFactoryComponent constructs this class and Slot280InGameBonusProcessor derives from it; both keep compiling with the arguments they pass today, and neither gets an automatic start until it asks for one.

The tempting shortcut is to start a timer that calls OnPlayClick directly beside the existing subscription. That is wrong, because the subscription only limits the button to one click; it knows nothing of a timer. If the delay ran out first, the button would still hold its handler and a late press would send a second play. If the press came first, the timer would send the second one. Either way the server could be asked for a pick that no item is waiting for.

So both triggers have to go through one gate, and the gate has to know which item it serves. I use the item's own TaskCompletionSource as its identity: _startCts holds the source of the item that has not been started yet, and RequestPlay goes on only when it is handed that same source. It clears the field before calling OnPlayClick, so the first trigger wins. A plain boolean reset for each item would be weaker, because an old button could then start the following item.

Take a delay of 5000. If nobody presses, the present lines wait without end; with the new ones the play goes out after about 5000 ms. If the player presses at 2000 ms, the play goes out then, _startCts becomes null, and the timer reaching 5000 ms finds no match and does nothing. If the first item starts by itself and its button is pressed while the second item waits, the press carries the first item's source, which differs from _startCts, so it is ignored and the second item keeps waiting for its own trigger.

With the delay at 0, no timer is created and a click passes straight through the gate to OnPlayClick. One ordering detail changes: the source is now created before the subscription rather than after it. It has to be, because the handler needs to capture it, and it also means that the task exists before any trigger can fire.

Cancellation needs care, because the delay runs in an async void method where an escaping exception has no caller to catch it. I catch OperationCanceledException there, and I also check the token after the wait, since the timer may return quietly instead of throwing. A cancelled delay therefore sends nothing. I deliberately do not complete the item's task from that place: a click may already have a request under way for the same source, and two parties completing it could collide. Cancelling during the wait for a start thus gains no new outcome here.

Tests should pin down that a delay of 0 never sends a play without a click, that a positive delay sends exactly one, that an early press followed by the elapsed delay still gives one, and that a late press on an earlier item's button gives none. Cancelling during the delay should also send nothing. Two things still have to be checked on a running machine: that the timer resumes on the game thread, which it probably does as the win phase relies on it too, and that the start button looks right when the roll begins without a press.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game bonus one stacked item at a time. After a restore, items already played are
  * replayed first: StartAsync counts them into _itemsSkip, and each ProcessNextAsync call uses one
- * up. A new item instead fills a reel strip with fake prizes, waits for the start button, sends a
+ * up. A new item instead fills a reel strip with fake prizes, waits for the start button (or for
+ * the auto-start delay, when one is set), sends a
  * play request and rolls to the prize the server picked. ProcessSelection reads that prize from
  * the newest response and paints it onto the result item. Jackpot amounts come back through an
  * event-aggregator message.
@@ -87,6 +88,17 @@
         /// or with the request's exception.
         /// </summary>
         private TaskCompletionSource<bool> _buttonClickCts;
+        /// <summary>
+        /// Click source of the item that still waits to be started; null once its play has been
+        /// requested.
+        /// </summary>
+        private TaskCompletionSource<bool> _startCts;
+
+        /// <summary>
+        /// Milliseconds to wait for a click before a new item starts by itself; zero or less means
+        /// that only the button starts it.
+        /// </summary>
+        private readonly int _autoStartDelay;
 
         public Slot190InGameBonusProcessor(
             ISlotRequestFacade requestFacade, 
@@ -99,9 +111,11 @@
             IReelsEffect winEffect,
             int effectsOverlay,
             int afterWinWaitDuration,
-            OnceDisposableAwaiter recoveryAwaiter)
+            OnceDisposableAwaiter recoveryAwaiter,
+            int autoStartDelay = 0)
             : base(requestFacade, gameService, eventAggregator, startParams, token)
         {
+            _autoStartDelay = autoStartDelay;
             _reelsSelector = reelsSelector;
             _actionLauncher = actionLauncher;
             _winEffect = winEffect;
@@ -159,13 +173,21 @@
             var fakeReelsInfo = _reelsSelector.SelectFakeReels(bounds.Size(), 20);
             FillReelStrip(reelItems, fakeReelsInfo);
 
-            // Subscribes to the button's next click only, so one press sends one play request.
+            var clickCts = new TaskCompletionSource<bool>();
+            _buttonClickCts = clickCts;
+            _startCts = clickCts;
+
+            // The button's next click and the auto-start delay both go through RequestPlay, so one
+            // item sends one play request whichever comes first.
             EventUtils.SubscribeFireOnceEvent(
                 e => button.Clicked += e,
                 e => button.Clicked -= e,
-                OnPlayClick);
-
-            _buttonClickCts = new TaskCompletionSource<bool>();
+                () => RequestPlay(clickCts));
+
+            if (_autoStartDelay > 0)
+            {
+                RequestPlayAfterDelay(clickCts);
+            }
 
             await _buttonClickCts.Task;
             // OnPlayClick completes the source with false on cancellation; this line then turns
@@ -210,6 +232,37 @@
             await awaiter.Task;
 
             return awaiter.Result;
+        }
+
+        /// <summary>
+        /// Sends the play request for the item that owns clickCts, unless that item has already
+        /// been started.
+        /// </summary>
+        private void RequestPlay(TaskCompletionSource<bool> clickCts)
+        {
+            if (_startCts != clickCts)
+            {
+                return;
+            }
+
+            _startCts = null;
+            OnPlayClick();
+        }
+
+        /// <summary>
+        /// async void because nothing waits for the delay itself; a cancelled delay sends nothing.
+        /// </summary>
+        private async void RequestPlayAfterDelay(TaskCompletionSource<bool> clickCts)
+        {
+            try
+            {
+                await Monosyne.GameTimer.Wait(_autoStartDelay, token: CancelSource.Token);
+                CancelSource.Token.ThrowIfCancellationRequested();
+                RequestPlay(clickCts);
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         /// <summary>
